Building the by-code dictionary of credential data comes back completely empty if a single matching row has no DATA_KEY. Such a row should simply be left out, so that every row with a key can still be looked up. An empty-string key should keep working as it does today.

The loop in GetDicByCode passes data.DATA_KEY straight to result.ContainsKey, and a Dictionary with string keys throws ArgumentNullException when asked about null. As the comment above that check says, the catch turns the exception into an empty result. One keyless row therefore costs the caller every good row read alongside it, including those already added, and the outcome looks the same as a search that matched nothing. GetDicByCode is reached through the DAO's GetWorker, so that misleading emptiness probably travels on to whatever looks up credentials by code.

I want to deal with the null key inside the loop, before the ContainsKey check, and move on to the next row. The alternative is to filter keyless rows out in the query, but that means adding an expression to the caller's search object or changing what Get returns, and it would probably shift page boundaries and the total in param.Count as well. Storing the row under a substitute key such as an empty string is worse, because it could collide with a row that really has that key. A row without a key has no place in a lookup by code, so leaving it out loses nothing a caller could have asked for.

Take rows with keys "A", null and "B". Under the present lines "A" is added, the null key throws, and the caller gets zero entries. With the null row passed over, the dictionary holds "A" and "B". For "A", "A", "B" both versions give two entries, with the first "A" kept, since the duplicate check itself is untouched.

I test for null only, not for blank: an empty string is a legal dictionary key and is accepted now, so dropping it would change results nobody asked to change. When a total is written to param.Count it still includes the rows left out, which deserves a comment, though skipped duplicates already make the dictionary smaller than the row list. The null row also no longer raises an exception here, so it passes silently. The comment describing the old failure and the summary at the top of the file both need to match. A test should pin down a null key placed first, in the middle and last, an empty key, and a result made only of null keys, which gives an empty dictionary.

@@ -4,7 +4,7 @@
  * filtered query, then may sort and page it using the CommonParam, and in that case writes the
  * total match count back into param.Count. GetById and GetByCode put one fixed predicate before
  * the caller's filters and expect at most one row. GetDicByCode reuses Get and indexes the rows it
- * returns by DATA_KEY.
+ * returns by DATA_KEY, leaving out any row whose DATA_KEY is null.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +183,17 @@
                 {
                     foreach (RALNONO_CREDENTIAL_DATA data in search_result)
                     {
+                        // A row with a null DATA_KEY can neither be a dictionary key nor be looked
+                        // up by code, so it is left out and the other rows are kept. An empty
+                        // DATA_KEY is a valid key and stays in. When Get sets param.Count, the
+                        // rows left out here are still counted in it.
+                        if (data.DATA_KEY == null)
+                        {
+                            continue;
+                        }
+
                         // Only the first row seen for each DATA_KEY is kept, so under sorting the
-                        // earliest in sort order wins and later duplicates are dropped. A null
-                        // DATA_KEY makes the dictionary throw ArgumentNullException, which the
-                        // catch turns into an empty result.
+                        // earliest in sort order wins and later duplicates are dropped.
                         if (!result.ContainsKey(data.DATA_KEY))
                         {
                             result.Add(data.DATA_KEY, data);
